The HUD passes every Pause and Resume press straight on to the inspector-bound events, whatever state the game is in. A double tap on Pause fires the pause event twice, and Resume fires even when nothing is paused. Whatever is wired to those events can then open the pause menu twice or run its resume logic out of turn. Pause and Resume should only be passed on when they actually change the pause state. Leaving the current run through Next, Home or Restart should count as unpaused, so the next Pause press still works.

Today each button method raises an event, and NextButtonPressed first moves the current mission on. The matching private listener then invokes the inspector-bound UnityEvent after a null check. OnPause invokes OnPauseButtonPressed every time an OnPauseEvent arrives, and OnResume invokes OnResumeButtonPressed every time an OnResumeEvent arrives. Nothing in between remembers whether the game is paused. The HUD is the one place that turns raw button presses into game-level signals, so it should not pass on a pause while already paused, or a resume when nothing was paused.

Take a player who taps Pause twice. The present code runs OnPause twice and invokes OnPauseButtonPressed twice, so anything listening, such as a pause menu, a time-scale change or a sound, happens twice. A lone Resume with no earlier Pause invokes OnResumeButtonPressed once, which is just as wrong. With the change, Pause, Pause gives one pause invocation, and Resume alone gives none.

I keep a private bool isPaused on the component. I check and update it inside the listeners OnPause and OnResume, not inside PauseButtonPressed and ResumeButtonPressed. The inspector events are only ever invoked from the listeners. An OnPauseEvent raised by some other controller on the same event system probably reaches these listeners too. Keeping the state where the invocation happens means every path that can fire OnPauseButtonPressed goes through the same check. Putting the check in the button methods would leave any pause raised elsewhere untracked, and the flag would drift.

The flag is set or cleared before the existing null checks on the UnityEvent fields. A scene that has not assigned OnPauseButtonPressed still goes through the paused state, so a later Resume is still paired correctly. A listener subscribed at runtime will not see a stale state either.

Having this state creates a new failure that I have to close. If the player pauses and then presses Restart or Home from the pause menu, isPaused would stay true. If this component survives the transition, the next Pause press would be swallowed. Next, Home and Restart all leave the current run, so their listeners clear isPaused before invoking their own UnityEvents. Pause, Restart, Pause then gives two pause invocations, as it does today, and not just one. Whether a restart reloads the scene and rebuilds the component anyway still has to be checked. Clearing the flag is harmless in that case, and it is needed if the component persists.

I leave enabling and disabling alone. If the component is disabled while paused, it misses any resume raised in that window, and isPaused stays true. A Resume after re-enabling then still passes through, which is the safer direction. The mission-complete path is untouched: ShowMissionCompleteScreen still raises its event carrying the MissionComplete, and OnShowMissionComplete still passes e.MissionComplete on. The mission tests that assign OnShowMissionCompleteScreen and attach a MissionSave handler behave as before, and so does the call from the mission data collector. No public member changes name or signature.

The comment in PauseButtonPressed says the button methods only raise events and the listeners invoke the UnityEvents. That stays true. I extend it to say that Pause and Resume are passed on only when they change the pause state, and that Next, Home and Restart clear it. A reader of the button methods then knows why a press can produce no invocation.

A test should add counting listeners to OnPauseButtonPressed and OnResumeButtonPressed on an enabled HudEvents. Calling PauseButtonPressed twice must give a pause count of 1. ResumeButtonPressed twice must then give a resume count of 1. A fresh component given ResumeButtonPressed first must give 0. A further case should pause, call RestartButtonPressed, and pause again, then expect a pause count of 2. The same case should be repeated with HomeButtonPressed, and with NextButtonPressed if the mission handler allows advancing in the test scene.

@@ -51,6 +51,11 @@
     /// UnityEvent that is invoked when the Mission Complete Screen should be hidden.
     /// </summary>
     public UnityEvent OnHideMissionCompleteScreen;
+
+    /// <summary>
+    /// Whether a pause has been passed on to <see cref="OnPauseButtonPressed"/> without a matching resume yet.
+    /// </summary>
+    private bool isPaused;
 
     /// <summary>
     /// A concrete serializable subclass lets the generic UnityEvent appear in the inspector.
@@ -95,7 +100,8 @@
     {
         // The button methods only raise events (Next first moves the current mission on). The
         // inspector-bound UnityEvents are invoked only from the listeners below, so they fire only
-        // while those listeners are registered.
+        // while those listeners are registered. Pause and Resume are passed on only when they change
+        // the pause state; Next, Home and Restart leave the current run and clear it.
         RaiseEvent(new OnPauseEvent());
     }
 
@@ -143,6 +149,14 @@
 
     private void OnPause(OnPauseEvent e)
     {
+        // A second pause while already paused is ignored, so its listeners do not run twice.
+        if (isPaused)
+        {
+            return;
+        }
+
+        isPaused = true;
+
         // Covers a UnityEvent field that was never assigned.
         if (OnPauseButtonPressed != null)
         {
@@ -152,6 +166,14 @@
 
     private void OnResume(OnResumeEvent e)
     {
+        // Nothing to resume unless a pause was passed on first.
+        if (!isPaused)
+        {
+            return;
+        }
+
+        isPaused = false;
+
         if (OnResumeButtonPressed != null)
         {
             OnResumeButtonPressed.Invoke();
@@ -176,6 +198,9 @@
 
     private void OnNext(OnNextEvent e)
     {
+        // Leaving the current run ends any pause.
+        isPaused = false;
+
         if (OnNextButtonPressed != null)
         {
             OnNextButtonPressed.Invoke();
@@ -184,6 +209,8 @@
 
     private void OnHome(OnHomeEvent e)
     {
+        isPaused = false;
+
         if (OnHomeButtonPressed != null)
         {
             OnHomeButtonPressed.Invoke();
@@ -192,6 +219,8 @@
 
     private void OnRestart(OnRestartEvent e)
     {
+        isPaused = false;
+
         if (OnRestartButtonPressed != null)
         {
             OnRestartButtonPressed.Invoke();
